The main menu's title picture can be swapped while the menu is alive, for instance for another language, but the new picture is squeezed into the area measured for the old one. The menu should show each title picture at its own scaled size as soon as it is assigned.

titleTex is a plain public field, and titleRect is computed from its width and height only inside setLayout. Assigning another texture later changes what is drawn but not the rectangle it is drawn in. The menu's owner does assign titleTex in two ways: once with the first entry of an array of title textures, and once with the entry for the current language index. The second assignment probably happens after the layout has run, so a language whose picture has different proportions comes out distorted.

Take both scale factors as 1, a first picture of 512 by 128 and a second of 400 by 200. Today setLayout yields a title area of 512 by 128, and assigning the second picture leaves it that way, so the new image is stretched wider and flattened. With the change, the assignment itself makes the area 400 by 200, still with the -20 offset and top alignment against the menu. Assigning a texture of the same size gives the same area as before, provided the scale factors have not moved.

I could ask callers to run setLayout again after each swap, but that recomputes the buttons too and is easy to forget. Turning titleTex into a property keeps the existing assignments compiling and puts the measuring where the size actually changes. The calculation moves into one helper that setLayout also uses, so the two paths cannot drift apart. Any code that passes titleTex by ref would stop compiling; that is unlikely, but still has to be checked.

Before the first setLayout there is no menu area to align against, so the setter must only store the texture then; a flag set in setLayout covers that. Assigning null after the layout does not throw today, so the setter skips measuring in that case and keeps the last area. A test should pin down the title size after a swap to a differently sized texture, an assignment before any layout, and a null assignment after it.

@@ -17,7 +17,22 @@
     
     public string msg = string.Empty;
 
-	public Texture titleTex;
+	private Texture mTitleTex;
+	private bool titleLaidOut = false;
+	// Can be replaced at any time; once setLayout has run, the title rect follows the new size.
+	public Texture titleTex
+	{
+		get { return mTitleTex; }
+		set
+		{
+			mTitleTex = value;
+			if(titleLaidOut && mTitleTex != null) layoutTitle();
+		}
+	}
+	private void layoutTitle()
+	{
+		titleRect = rector(0, -20, titleTex.width * DataMgr.uiSclX, titleTex.height * DataMgr.uiSclY, GUIAlign.Top, this);
+	}
 	protected Rect titleRect;
 	
 	protected Rect btn1Rect;
@@ -33,7 +48,8 @@
 	{
 		base.setLayout(x, y, w, h, a);
 		
-		titleRect = rector(0, -20, titleTex.width * DataMgr.uiSclX, titleTex.height * DataMgr.uiSclY, GUIAlign.Top, this);
+		layoutTitle();
+		titleLaidOut = true;
 		// The first button starts 120 scaled pixels below the top, at 80% of the width and 15% of
 		// the height; each following button sits 10 scaled pixels under the one before.
 		btn1Rect = rector(0, 120 * DataMgr.uiSclY, rect.width * 0.8f, rect.height * 0.15f, GUIAlign.Top, this);
